When TraceRoute gives back null or an unexpected contour, nothing says why. An empty grid, a grid that was never allocated, and a start cell with no marked neighbour all return the same null. A StartDistance that rounds to zero cells turns buffering off. A grid too wide or tall for the packed cell codes corrupts the buffered walk. None of these leaves any trace. Each of these cases should leave a diagnostic line through the class's existing trace facility, so a missing or odd isochrone can be traced to its cause. Results and return values must not change.

TraceRoute has several exits and mode switches that depend on grid state the caller never sees. The caller sets StartDistance, EndDistance and SmoothEdges from its ranges, calls TraceRoute, and gets back either a ContourCollection or null. Everything between those two points is silent. The class already reports through Diagnostics2.Trace, in the TaskCount and Scheduler setters, the TaskCount one passing Label first and then the values of interest. The natural fix is to use that same call at the points where TraceRoute decides something important.

The first decision is the radius. StartDistance is converted with DistanceToCells, then 0.5 is added and the result is truncated. Any StartDistance under half a cell width, measured at the box centre, gives radius 0. The later "radius > 0" tests then send the call down the plain outline branch. For example, if one cell measures 50 and StartDistance is 20, DistanceToCells gives 0.4 and the radius becomes (int)0.9 = 0. The caller asked for a buffer and silently gets none. I will trace that case right after the radius is computed, guarded by "StartDistance != -1 && radius <= 0", so an unset distance stays quiet. The rounding itself stays as it is.

The second point is the "empty grid gives null" exit. It fires when the column-by-column scan finds no marked cell. That happens either because Rasterize marked nothing or because cells was never allocated, since the constructor only allocates it when both counts are positive. When cellsY is 0, for example, the inner loop never runs and the method falls straight through to null. I want the trace to tell these apart, so it passes "cells == null" as a choice of message along with cellsX and cellsY. Another way would be to trace in the constructor. But the constructor also builds the temporary buffered grid, and nothing there knows whether the grid will ever be traced, so logging at the exit is more to the point.

The third point is the final else after the five neighbour tests. The start cell is the lowest marked row of the leftmost marked column, so the column to its left and the cell below it are unmarked. If none of the five tested neighbours is marked, the start cell has no marked neighbour at all. TraceRoute then returns null, even if other marked regions exist elsewhere in the grid. That is a real surprise for a caller, so the trace reports startColumn and startRow. The single "return null" becomes a braced block, and the control flow stays the same.

The fourth point is the packed cell code. In buffered mode each cell is stored as (x << 16) | y in a uint and unpacked with >> 16 and & 65535. Indices up to 65535 on either axis round-trip correctly, which means cellsX and cellsY up to 65536. A column of 70000 shifted left by 16 loses its high bit, and the band is stamped at the wrong column with no error. The existing comment already states the limit. I will add a check before the first code is written, tracing when either count exceeds 65536. It only reports and does not change the packing, because FillTask and the inline loop both rely on that format.

The fifth point is a single summary line once the circle offsets are known. It records the boundary length in count, radius, minRadius, the useNearest flag and offsetCount. This shows whether smoothing actually applied in the inline path. useNearest can end up false even with SmoothEdges on, for example when EndDistance is unset or the graph has no nodes. The parallel FillCells path probably applies its own test without the node-count check, so the traced flag describes the single-task loop. The comment says exactly that.

Edge cases: all new calls sit on paths that already existed and only read fields. Nothing touches GetCoverage, whose caching would otherwise change when the coverage value is fixed. The recursive call on the buffered grid has its distances reset to -1, so it emits at most the empty, isolated or outline-related lines, never the radius warning. Label is set by a field initialiser, though its public setter can replace it.

A test should pin down a few things. A grid with no marks still returns null and produces the "no marked cells" trace. A single isolated marked cell returns null with its coordinates traced. A StartDistance of 0.4 cells still yields an outline contour and produces exactly one radius trace. The returned contours are identical to today's in every case.

@@ -1004,6 +1004,11 @@
 				radius = StartDistance == -1 ? -1 : (int)(DistanceToCells(StartDistance) + 0.5),
 				minRadius = EndDistance == -1 ? -1 : (int)(DistanceToCells(EndDistance) + 0.5);
 
+			// A StartDistance under half a cell rounds to radius 0, and the outline branch is then
+			// taken with no other sign that buffering was requested; report it.
+			if (StartDistance != -1 && radius <= 0)
+				Diagnostics2.Trace(Label, "start distance below half a cell, buffering skipped", StartDistance, radius);
+
 			// Working buffers start at 100,000 entries and grow by half whenever the walk fills
 			// them.
 			PointD[] points = new PointD[100000];
@@ -1028,8 +1033,13 @@
 						startRow = row;
 					}
 
-			// An empty grid gives null.
-			if (startColumn == -1 || startRow == -1) return null;
+			// An empty grid gives null. The trace tells an unallocated grid (a cell count of 0)
+			// apart from one where nothing was marked, since the caller only sees the null.
+			if (startColumn == -1 || startRow == -1)
+			{
+				Diagnostics2.Trace(Label, cells == null ? "no grid allocated" : "no marked cells", cellsX, cellsY);
+				return null;
+			}
 
 			int x, y, heading;
 
@@ -1069,7 +1079,12 @@
 				heading = 270;
 			}
 			else
+			{
+				// The start cell has no marked neighbour, so there is no boundary to walk; other
+				// marked regions, if any, are not traced.
+				Diagnostics2.Trace(Label, "isolated start cell", startColumn, startRow);
 				return null;
+			}
 
 			// Entry k holds the column and row step for heading 45·k.
 			int[]
@@ -1087,6 +1102,10 @@
 			// 65535. Outline mode stores the cell's center point instead.
 			if (radius > 0)
 			{
+				// Indices above 65535 do not survive the packing, so the band would be stamped at
+				// wrong cells; report the grid size rather than fail silently.
+				if (cellsX > 65536 || cellsY > 65536)
+					Diagnostics2.Trace(Label, "cell indices exceed packed range", cellsX, cellsY);
 				cellCodes[count++] = (uint)((x << 16) | y);
 			}
 			else
@@ -1194,6 +1213,10 @@
 				// needed.
 				int[] offsetX = new int[100], offsetY = new int[100];
 				int offsetCount = GetCircleOffsets(radius, ref offsetX, ref offsetY);
+
+				// One summary per buffered trace: boundary cells walked, radii in cells, whether the
+				// single-task stamping uses nearest-point circles, and the ring size.
+				Diagnostics2.Trace(Label, "buffering boundary", count, radius, minRadius, useNearest, offsetCount);
 
 				if (scheduler == null || taskCount == 1)
 				{
